The gacha screen always opens on its first page unless the caller names a gacha. The result screen names none when it sends the player back, so a player who draws on a later page has to page back there before every further draw. When no gacha is asked for, the screen should open on the one the player last looked at. A gacha requested by the caller still takes priority, and one that is no longer offered gives the first page. Going to the main menu with back or home forgets the page, so the next visit starts at the first one.

The page the screen opens on comes from m_SelectedGachaDisplayId. Init sets it only when the parameters contain gachaDisplayId; otherwise it keeps the uint default of zero, and its own comment says that zero means the first page. The block that looks for a matching item is guarded by a check for non-zero, so without a requested id m_PageIndex stays at 0. Nothing in this path knows where the player was a moment ago.

That matters because of how the screen is re-entered. GachaResult goes back with LoadMenu(SceneId.GachaMenu, null, true), so it passes no id at all. Someone who draws on the third page and returns lands on the first page, every time. MenuCoopMain passes a hash instead, which probably carries the id it wants opened, and that route has to keep working as it does now.

One option is to have the result screen pass the id along. That puts the burden on every screen that leads back here, and each of them would need to learn which gacha was showing. This class already knows the page at every change, so I prefer to remember it here. The menu object is probably rebuilt with each scene load, which rules out an instance field, so a private static is the simplest thing that survives. It lives only in memory, which suits a convenience like this; nothing needs to be saved or sent to the server.

I store the display id and not the page index. The list is fetched from the server on each visit, so an item can move or vanish between two visits, and an index would then silently point at a different gacha. The id also feeds straight into the existing lookup, which compares GachaDisplayId with m_SelectedGachaDisplayId. Init therefore needs only an else branch that copies the remembered id into that field. Copying it at that point also means that later page changes cannot disturb what this visit is going to open on. If the remembered gacha is gone, no item matches and m_PageIndex stays 0, which is the right fallback; I extend the comment there to say so.

Take a list with ids 11, 25 and 40, and a player who views page 2, draws, and comes back from the result screen. At present m_SelectedGachaDisplayId is 0, the lookup is skipped and the page is 0, showing id 11. With the new branch the remembered value is 40, the lookup finds index 2 and the player is back where they were. If the fresh list holds only 11 and 25, nothing matches 40 and page 0 opens. If a caller passes 25 while 40 is remembered, the key is present, the else branch does not run and page 1 opens.

The natural place to record the page is SelectButton, because it receives the index of the page being highlighted, and ChangeLineUpIndex already ends by calling it with CurrentPage. Recording there covers the opening page as well, provided the setup finishes with the same call, as it probably does. The recording itself goes into a small helper. It has to tolerate a missing m_GachaManager, which the tutorial condition in SelectButton also checks. It also has to check the index: that condition reads GachaItems[index] only after the tutorial check lets it through, whereas my read would happen on every call, so an empty list could start throwing where it does not today.

Remembering forever would be wrong, though. A player who goes to the main menu and later opens the gacha screen afresh expects the first page, as now. OnBack and OnHome both lead to the main menu with the same two statements, setting FadeEnabled and then fading out into LoadMenu. I move those into one shared method and reset the remembered id there, so the two exits cannot drift apart. OnHome keeps its sound and OnBack keeps its base call, both ahead of the shared part.

The moment of the reset needs care. If I clear the id before starting the fade, a button click during the fade can probably still reach SelectButton and store the page again, since the FadeEnabled comment speaks only of flicks being refused. Clearing it inside the fade-out callback, directly before LoadMenu, closes that gap.

Two limits are acceptable to me. If several items share a display id, the lookup picks the last of them, so returning from an earlier one opens the last; requested ids behave the same way. And a player who reaches the main menu by some other route, without back or home on this screen, keeps the remembered page. I cast GachaDisplayId to uint when storing it, to match the type of the field it is later compared through.

A test should pin down the return without an id after viewing a later page, a requested id beating a remembered one, and an explicit id of 0 still giving the first page. It should also cover a remembered id missing from the new list, an empty list, and both OnBack and OnHome followed by a fresh visit that opens on page 0. A page change made while the fade is running belongs there too, because that case depends on where the reset sits.

@@ -29,9 +29,16 @@
 	private GachaData3 m_GachaManager = null;
 
 	/// <summary>
-	/// Zero means no gacha was requested, so the first page (index 0) is shown.
+	/// Zero means no gacha was requested or remembered, so the first page (index 0) is shown.
 	/// </summary>
 	private uint m_SelectedGachaDisplayId;
+
+	/// <summary>
+	/// Display id of the gacha shown last, or zero when there is none. It is static so that it
+	/// outlives this menu, for example while the result screen is open. Going back to the main menu
+	/// from here clears it.
+	/// </summary>
+	private static uint s_lastViewedGachaDisplayId = 0;
 
 	private int m_PageIndex = 0;
 
@@ -70,6 +77,12 @@
 		{
 			// The boxed value must be a uint, because unboxing to any other type throws.
 			m_SelectedGachaDisplayId = (uint)param["gachaDisplayId"];
+		}
+		else
+		{
+			// The caller asked for no particular gacha, so the one the player viewed last is
+			// opened again.
+			m_SelectedGachaDisplayId = s_lastViewedGachaDisplayId;
 		}
 
 		Hashtable requestParams = new Hashtable();
@@ -119,7 +132,8 @@
 				if (m_SelectedGachaDisplayId != 0)
 				{
 					// The loop has no break, so if several items share the id, the last one wins.
-					// If none match, m_PageIndex stays 0.
+					// If none match, m_PageIndex stays 0, so a remembered gacha that has left the
+					// list gives the first page.
 					for (int i = 0; i < m_GachaManager.GachaItems.Count; ++i)
 					{
 						if (m_GachaManager.GachaItems[i].GachaDisplayId == m_SelectedGachaDisplayId)
@@ -220,15 +234,28 @@
 	protected override void OnBack()
 	{
 		base.OnBack();
+		LeaveForMainMenu();
+	}
+	public void OnHome()
+	{
+		SoundManager.PlaySE(2u, false);
+		LeaveForMainMenu();
+	}
+	/// <summary>
+	/// Shared by OnBack and OnHome. The remembered gacha is dropped, so the next visit from the
+	/// main menu starts on the first page.
+	/// </summary>
+	private void LeaveForMainMenu()
+	{
 		// Setting this makes CanFlickPage refuse flicks while the screen fades out.
 		ScreenManager.FadeEnabled = true;
-		ScreenManager.FadeOut(delegate() { UnitySceneManager.LoadMenu(SceneId.MainMenu, null, true); });
-	}
-	public void OnHome()
-	{
-		SoundManager.PlaySE(2u, false);
-		ScreenManager.FadeEnabled = true;
-		ScreenManager.FadeOut(delegate() { UnitySceneManager.LoadMenu(SceneId.MainMenu, null, true); });
+		ScreenManager.FadeOut(delegate()
+		{
+			// Cleared only after the fade, because an arrow press or a button click during the
+			// fade still runs SelectButton, which stores the page again.
+			s_lastViewedGachaDisplayId = 0;
+			UnitySceneManager.LoadMenu(SceneId.MainMenu, null, true);
+		});
 	}
 	private void SelectButton(int index)
 	{
@@ -242,6 +269,7 @@
 				btn.SetNewIcon(i != index);
 			}
 		}
+		RememberViewedGacha(index);
 		// The first time a type-3 gacha is selected before this tutorial step is done, the back
 		// key is locked and the step starts.
 		if (m_GachaManager != null && !TutorialManager.IsSeccondProgress(TutorialManager.GuardStep.GachaArmy) && m_GachaManager.GachaItems[index].GachaType == 3)
@@ -261,6 +289,19 @@
 		m_PageGridLayout.MovePage(index);
 		SelectButton(m_PageGridLayout.CurrentPage);
 	}
+	/// <summary>
+	/// Stores the id and not the page index, because the list is requested again on every visit
+	/// and its order may change.
+	/// </summary>
+	private void RememberViewedGacha(int index)
+	{
+		// Without a list there is nothing to store, and with an empty one no index is valid.
+		if (m_GachaManager == null || index < 0 || index >= m_GachaManager.GachaItems.Count)
+		{
+			return;
+		}
+		s_lastViewedGachaDisplayId = (uint)m_GachaManager.GachaItems[index].GachaDisplayId;
+	}
 	public override void OnExit()
 	{
 		base.OnExit();
